On the business-card dialog there is no way to remove a stored phone number, email address or home page. If the user empties one of these fields and saves, the old value stays in the database, because saving only ever overwrites or adds channel rows. That makes wrong or outdated contact data impossible to clean up from this dialog.

Emptying a firm phone, firm email, home page, contact phone or contact email field and saving should remove that stored value. A save that fails and is retried should still behave correctly. The contact's title is out of scope.

The save path in this dialog runs through AcceptChanges. It copies the text of each edit into the matching dataset row and then calls UpdateAll. There are five channel fields: the firm's phone, home page and email (DepartmentChannelPhone, DepartmentChannel, DepartmentChannelEmail) and the contact's phone and email (ContactChannelPhone, ContactChannel). Each follows the same pattern. If the table's Rows.Count is above zero and the edit has text, row 0 gets the new Value. If the table is empty and the edit has text, a new row is built and added, though for the three firm fields only when partnerRow is set. When the edit is empty, both branches do nothing. The method's own summary says so: a field left empty never creates a row and never clears an existing value.

That rule is the gap. Take an existing contact whose ContactChannelPhone row 0 holds "06 1 234 5678". The user deletes the number and presses OK. phoneTextEdit.TextLength is 0, so the first branch skips the assignment, the row keeps its old Value, and contactChannelPhoneTableAdapter.Update writes nothing. After a reload the number is back. The same happens with every other channel field. The dialog has no other path that removes channel rows, so in practice a stored value can be changed but never removed.

What I want is narrow. When a live row exists and the field is empty, the row is deleted. When a live row exists and the field has text, the value is overwritten as today. When no row exists, a non-empty field adds one as today and an empty field does nothing. Deleting the row fits better than writing an empty string into Value. An empty-string channel row would still count as an existing email or phone to anything that reads these tables, and the load path already treats "no row" as "no value". Deleting also lets the adapter's Update remove the record. I still need to check that the generated adapters carry a delete command. They probably do, since the typed tables are keyed.

The title field behaves differently, and I am leaving it alone. Its row in DepartmentContact is the link between the contact and the firm, not a value of its own. Deleting that row because the title was emptied would detach the contact from its partner, which is a far bigger effect than clearing a phone number. The summary will say that the title is only ever written, never cleared.

There is a trap in reusing Rows.Count. A DataRow.Delete on a row that came from the database only marks it Deleted. It stays in Rows until the dataset's AcceptChanges runs, and that happens only after a successful commit in UpdateAll. If the save fails, UpdateAll rolls back and rethrows, and the dataset keeps its pending state. When the user then types a number again and retries, Rows.Count is still above zero, the code takes Rows[0], which is the deleted row, and assigning Value throws. So the existence test has to ignore deleted rows. I will add a small static helper in its own region that walks table.Rows and returns the first row whose RowState is not Deleted, or null. Typed tables derive from DataTable, so each call can pass the typed table and cast the result back to the typed row. A cast of null to a class type is just null.

With the helper, each of the five blocks becomes: fetch the first live row into the field the block already uses (dChannelRow, hChannelRow, eChannelRow, cpRow, ccRow). If it is not null, either write the text or call Delete. Otherwise keep the existing creation code word for word, including the partnerRow check on the three firm branches. Those fields are only ever assigned inside AcceptChanges, except cpRow, which the load handler also caches. Assigning them on every save does no harm, because nothing reads them in between. Retrying after a failure now works. The deleted row is skipped, no live row is found, a new row is added, and the eventual Update issues a delete and an insert.

Deleting a row that was itself added in an earlier, failed attempt is also fine. An Added row that gets Delete goes straight to Detached and leaves the table, so nothing reaches the database.

UpdateAll needs one more change. After the contact is written, two loops copy contactRow.Id into every ContactChannel and ContactChannelPhone row. A typed table's enumerator walks all of Rows, including deleted ones. Setting a column on a deleted row raises an exception, so as soon as a contact phone or email is cleared, the save would fail inside the transaction and roll back. Each loop needs to skip rows whose RowState is Deleted. That also fits: a row being deleted needs no new contact id. The comment above the loops will say this. The DepartmentContact loop needs no guard, because nothing deletes those rows.

DataRow, DataTable and DataRowState live in System.Data. The file imports System.Data.SqlClient but not System.Data, so I need to add a using for System.Data. The class header comment describes AcceptChanges as moving edit text into existing or new rows. I will extend it to mention the deletion, and rewrite the AcceptChanges summary, whose "never clears" sentence becomes false. The comment on the firm phone branch says an existing row is overwritten even when partnerRow is null. That still holds, and now it is also deleted even when partnerRow is null. Only creation still needs a partner. The contact-phone comment about not depending on a partner moves up above the lookup, where it now covers all three outcomes.

Only row 0 was ever touched before, and now only the first live row is. A firm with several phone rows under the phone channel loses just the first one when the field is emptied, matching how the field only ever showed and edited that one. I will not widen that.

One interaction is worth checking but probably does no harm. The contact edits are probably bound to contactChannelBindingSource and contactChannelPhoneBindingSource. HasChanges ends their pending edits before the save, so an emptied edit probably pushes an empty or null Value into the row just before AcceptChanges deletes it. Deleting a row that a binding source points at removes it from the default view. Since the dialog normally closes after OK, I expect no visible effect, but a test should confirm that a retry after a forced failure still saves.

Two examples. An existing contact has phone "1234" in row 0 and the user leaves "1234" unchanged. Today and after the change, row 0 keeps "1234" and Update writes the unchanged value or nothing. The user clears the field instead. Today the row keeps "1234". After the change, the row is marked Deleted, the UpdateAll loop skips it, and contactChannelPhoneTableAdapter.Update removes it, so reopening the dialog shows an empty phone. A firm email that is cleared while partnerRow is set and DepartmentChannelEmail holds a row behaves the same through departmentChannelEmailTableAdapter.

Tests should cover several cases. Opening an existing contact with phone and email, clearing both, saving and reopening should give empty fields and no ContactChannel or ContactChannelPhone rows. A new contact with empty fields should still create no channel rows. A non-empty field should still overwrite. Clearing the title should leave the DepartmentContact link and its old title in place. One case should simulate a failed save followed by a retry with new text, and check that the value is written and no exception comes from the deleted row. The ContactId property and the constructor are untouched, so existing callers that open the dialog by id and read ContactId afterwards behave as before.

@@ -4,11 +4,13 @@
  * through table adapters, using the contact id and channel ids read from settingsValue;
  * FillPartner and FillPartnerData then load the chosen partner's department rows. Edit controls
  * are bound to binding sources over that dataset, and their TextChanged handlers copy the text
- * into the preview labels. On save, AcceptChanges moves edit text into existing or new rows, and
+ * into the preview labels. On save, AcceptChanges moves edit text into existing or new rows, deletes
+ * the stored phone, email or home-page row of a channel field the user has emptied, and
  * UpdateAll writes the contact first and then its child tables in one transaction. CheckContact
  * looks up matching contacts and swaps the preview for a grid of the matches.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Cobra.Base;
@@ -306,10 +308,12 @@
 
         #region AcceptChanges
         /// <summary>
-        /// Copies the edited fields into the rows of each table, then saves. Each field follows the
-        /// same rule: if a row already exists, its value is overwritten; if not, a new row is
-        /// added. A field left empty never creates a row and never clears an existing value. The
-        /// firm's rows are created only when a partner is selected.
+        /// Copies the edited fields into the rows of each table, then saves. Each channel field
+        /// (firm phone, home page and email, contact phone and email) follows the same rule: if a
+        /// live row already exists, a non-empty field overwrites its value and an empty field
+        /// deletes the row, so clearing the field removes the stored value; if no live row exists,
+        /// a non-empty field adds a new one and an empty field does nothing. The title is only
+        /// ever written, never cleared. The firm's rows are created only when a partner is selected.
         /// </summary>
         protected override void AcceptChanges()
         {
@@ -345,14 +349,19 @@
 
 
             // cégnek a telefonszáma
-            if (businessCardDialogDataSet.DepartmentChannelPhone.Rows.Count > 0)
-            {
-                // An existing firm phone row is overwritten even when partnerRow is null. Only
-                // creating a new row needs a selected partner.
+            // An existing firm phone row is overwritten or deleted even when partnerRow is null.
+            // Only creating a new row needs a selected partner.
+            dChannelRow = (BusinessCardDialogDataSet.DepartmentChannelPhoneRow)FirstLiveRow(businessCardDialogDataSet.DepartmentChannelPhone);
+            if (dChannelRow != null)
+            {
                 if (partnerPhoneTextEdit.TextLength > 0)
                 {
-                    dChannelRow = (BusinessCardDialogDataSet.DepartmentChannelPhoneRow)businessCardDialogDataSet.DepartmentChannelPhone.Rows[0];
                     dChannelRow.Value = partnerPhoneTextEdit.Text;
+                }
+                else
+                {
+                    // An emptied field removes the firm's stored phone.
+                    dChannelRow.Delete();
                 }
             }
             else
@@ -372,12 +381,16 @@
             }
 
             // cégnek a honlap címe
-            if (businessCardDialogDataSet.DepartmentChannel.Rows.Count > 0)
+            hChannelRow = (BusinessCardDialogDataSet.DepartmentChannelRow)FirstLiveRow(businessCardDialogDataSet.DepartmentChannel);
+            if (hChannelRow != null)
             {
                 if (homaPageTextEdit.TextLength > 0)
                 {
-                    hChannelRow = (BusinessCardDialogDataSet.DepartmentChannelRow)businessCardDialogDataSet.DepartmentChannel.Rows[0];
                     hChannelRow.Value = homaPageTextEdit.Text;
+                }
+                else
+                {
+                    hChannelRow.Delete();
                 }
             }
             else
@@ -394,12 +407,16 @@
             }
 
             // cégnek a email címe
-            if (businessCardDialogDataSet.DepartmentChannelEmail.Rows.Count > 0)
+            eChannelRow = (BusinessCardDialogDataSet.DepartmentChannelEmailRow)FirstLiveRow(businessCardDialogDataSet.DepartmentChannelEmail);
+            if (eChannelRow != null)
             {
                 if (emailFirmTextEdit.TextLength > 0)
                 {
-                    eChannelRow = (BusinessCardDialogDataSet.DepartmentChannelEmailRow)businessCardDialogDataSet.DepartmentChannelEmail.Rows[0];
                     eChannelRow.Value = emailFirmTextEdit.Text;
+                }
+                else
+                {
+                    eChannelRow.Delete();
                 }
             }
             else
@@ -418,14 +435,19 @@
 
             // kontakt
             // kapcsolatnak a telefonszáma
-            if (businessCardDialogDataSet.ContactChannelPhone.Rows.Count > 0)
-            {
-                // The contact's phone and email rows do not depend on a partner, so they are
-                // created for any contact that has text in the field.
+            // The contact's phone and email rows do not depend on a partner, so they are
+            // created, overwritten or deleted for any contact.
+            cpRow = (BusinessCardDialogDataSet.ContactChannelPhoneRow)FirstLiveRow(businessCardDialogDataSet.ContactChannelPhone);
+            if (cpRow != null)
+            {
                 if (phoneTextEdit.TextLength > 0)
                 {
-                    cpRow = (BusinessCardDialogDataSet.ContactChannelPhoneRow)businessCardDialogDataSet.ContactChannelPhone.Rows[0];
                     cpRow.Value = phoneTextEdit.Text;
+                }
+                else
+                {
+                    // An emptied field removes the contact's stored phone.
+                    cpRow.Delete();
                 }
             }
             else
@@ -443,12 +465,16 @@
             }
 
             // kapcsolatnak a email címe
-            if (businessCardDialogDataSet.ContactChannel.Rows.Count > 0)
+            ccRow = (BusinessCardDialogDataSet.ContactChannelRow)FirstLiveRow(businessCardDialogDataSet.ContactChannel);
+            if (ccRow != null)
             {
                 if (emailTextEdit.TextLength > 0)
                 {
-                    ccRow = (BusinessCardDialogDataSet.ContactChannelRow)businessCardDialogDataSet.ContactChannel.Rows[0];
                     ccRow.Value = emailTextEdit.Text;
+                }
+                else
+                {
+                    ccRow.Delete();
                 }
             }
             else
@@ -468,6 +494,27 @@
         }
         #endregion
 
+        #region FirstLiveRow
+
+        /// <summary>
+        /// First row of the table that is not marked deleted, or null when there is none. Rows.Count
+        /// still counts a row deleted by an earlier save attempt that failed, so the count alone
+        /// cannot tell whether a usable row exists.
+        /// </summary>
+        private static DataRow FirstLiveRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region UpdateAll
 
         /// <summary>
@@ -512,17 +559,20 @@
                 ChangeLog.StoreTableChangeLog(businessCardDialogDataSet.Contact, 23, ContoUser.Id, sqlcon, transaction);
                 // The contact is written before its child tables, and the loops below copy
                 // contactRow.Id into each child row after this Update. That way the children carry
-                // the id as it stands after the save.
+                // the id as it stands after the save. Rows deleted in AcceptChanges are skipped,
+                // because a deleted row takes no new values; the Update calls then delete them.
                 contactTableAdapter.Update(businessCardDialogDataSet.Contact);
 
                 foreach (BusinessCardDialogDataSet.ContactChannelRow row in businessCardDialogDataSet.ContactChannel)
                 {
+                    if (row.RowState == DataRowState.Deleted) continue;
                     row.ContactId = contactRow.Id;
                 }
                 contactChannelTableAdapter.Update(businessCardDialogDataSet.ContactChannel);
 
                 foreach (BusinessCardDialogDataSet.ContactChannelPhoneRow row in businessCardDialogDataSet.ContactChannelPhone)
                 {
+                    if (row.RowState == DataRowState.Deleted) continue;
                     row.ContactId = contactRow.Id;
                 }
                 contactChannelPhoneTableAdapter.Update(businessCardDialogDataSet.ContactChannelPhone);
